The round start-up helpers only work for a round entered from the sport selection. A round reloaded in place by a restart button still shows the objective and the tutorial and needs the same clicks and waits. Because of that, J12 copies the sequence inline, and no test follows "LFRestart" into the reloaded round. So nothing checks that a restart after failing gives a fresh, playable round with the tries or shots reset. The helpers should also serve reloaded rounds, and the failure tests should go on to check the restarted round for both sports.

The helpers at the top of the test class bundle the start-up of a round. BasketballReady calls EnterRound(0, difficulty), waits 2 s, clicks "ObjectiveUpdater", waits 2 s, clicks "HideTutorialPanel0" and waits 4.5 s for the countdown. ArcheryReady does the same for sport 1 without the tutorial click and the 2 s wait before it. Both always begin with EnterRound, so neither can be used once a round is already loaded.

That limit shows up in J12. After "RestartForPause" the test waits 0.5 s and checks that the old ObjectivesManager has gone. It then writes out Wait(2f), Click("ObjectiveUpdater"), Wait(2f), Click("HideTutorialPanel0"), Wait(4.5f) by hand, with a comment saying this is done inline because the round was restarted, not entered. That is a second copy of timings that the header says must stay in step with the scene's own delays. If the countdown wait in BasketballReady is ever tuned, the inline copy in J12 will quietly drift.

The bigger gap is in the level-failed restart. J13 clicks "LFRestart", waits 0.5 s, and checks only that the failed panel is gone and Time.timeScale is 1. The two tests that end on a disqualification, BasketballMedalBandsAndTheOutOfTriesOffer and ArcheryBelowBronzeOffersMoreShotsThenFails, stop at the failed panel. No test plays the round that "LFRestart" loads.

This matters because those failures come after a rewarded video has changed the counters. Basketball sets basketBallTries to exactly 5, and archery sets the "Shots" text to "3". If a restart carried either value over, or left the game paused, none of the current assertions would notice.

I want the helpers to take one more optional argument that skips the EnterRound call and keeps everything else the same. I am calling it enter, defaulting to true. Every existing call keeps its meaning: BasketballReady(), BasketballReady(1), BasketballReady(2) and the archery calls still enter from the sport selection. With enter set to false, the difficulty argument is not used, because the reloaded round keeps the difficulty it already had. I say so in both doc comments, and I add a line to the file header next to the sentence about Restart().

I considered adding separate "after restart" helpers instead. They would duplicate the click-and-wait bodies, which is exactly the drift I am trying to remove. I also considered making J12 call Restart() and BasketballReady() again. That would test a different path, the sport-selection entry, and lose what J12 is about, namely the in-scene "RestartForPause" button. A flag on the existing helpers keeps one copy of the timings and still exercises the button.

The waits stay consistent. J12 already does Wait(0.5f) after the restart button and then begins the sequence with Wait(2f). The helper with enter false begins with that same Wait(2f), so J12 replacing its inline block with BasketballReady(enter: false) gives exactly the timeline it has today. None of J12's assertions change.

In J13, after the existing "LFRestart" checks, the test runs the start-up again and asserts basketBallTries is 10. J12 already expects 10 right after BasketballReady. The test then does Throw(10) and Wait(6f) and expects "LevelCompletePanel", the same sequence J11 uses to reach completion. It also checks that "BasketBallEasyFailures" is still 1, so the restart neither clears nor repeats the recorded failure.

In BasketballMedalBandsAndTheOutOfTriesOffer, the round ends disqualified after the extra five tries. I continue with "LFRestart", Wait(0.5f) and BasketballReady(2, enter: false). Then I check that basketBallTries is 10 and not 5, that basketBallDunked is 0, and that Time.timeScale is 1. One "press Action" must then show "Tries: 9", as J16 shows after its first press.

Two example states show the difference. Today the test ends with basketBallTries at whatever the second offer left, probably 0, and nothing examines the next round. Under the new lines, a restart that carried over the video's 5 would fail the equality with 10. One that left time frozen would fail the timeScale check, and the press would never reach the thrower, as J12's paused press shows.

In ArcheryBelowBronzeOffersMoreShotsThenFails, the round ends on the failed panel with "ArcheryHardFailures" at 1. I continue with "LFRestart", Wait(0.5f) and ArcheryReady(2, enter: false). Then I check timeScale 1, an active "AimButton" (which J17 expects after ArcheryReady), and a bow camera field of view above 50, which J17 treats as unzoomed. A single Shoot() must leave "Shots" at "4". In J17, "4" is what the first of five shots gives, so a round still on the three-shot allowance would show "2" instead. The failed panel must also be gone. The bronzeScore of 60 was set on the old controller. The reloaded scene probably builds a new ArcherController with its normal threshold, but the new checks do not depend on the score either way.

One edge case: the static GameConstants counters may only be reset by the round's own start-up, not by the scene load itself. That is why each new check runs after the full start-up helper and not straight after the 0.5 s wait. This is the point at which a player would see the round, and it is what the test should pin down: a round reached through a panel restart starts with the same tries, shots and time scale as one entered fresh. Nothing existing is loosened. J12 loses only its duplicated sequence, and every other assertion stays as it is.

@@ -6,6 +6,7 @@
  * waits, so their timings must stay in step with the scene's own delays. Some tests write straight
  * into static GameConstants or controller fields to force a score, then call the controller
  * methods that grade it. Tests that check two outcomes call Restart() and set the round up again.
+ * Tests that follow an in-scene restart button reuse the start-up helpers without entering again.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -23,11 +24,14 @@
         /// <summary>
         /// Sport index 0 is basketball. The closing 4.5 s covers the countdown that J11 measures:
         /// "3" turns to "GO!" after 2.9 s, and the text is gone 1.5 s later. So the controls are
-        /// live when this returns.
+        /// live when this returns. With enter set to false the round is not entered from the sport
+        /// selection: this is for a round a restart button has just reloaded, which shows the
+        /// objective and tutorial again. The difficulty is then the reloaded round's own and is
+        /// not used.
         /// </summary>
-        private static void BasketballReady(int difficulty = 0)
-        {
-            EnterRound(0, difficulty);
+        private static void BasketballReady(int difficulty = 0, bool enter = true)
+        {
+            if (enter) EnterRound(0, difficulty);
             Wait(2f);
             Click("ObjectiveUpdater");
             Wait(2f);
@@ -50,11 +54,12 @@
 
         /// <summary>
         /// Sport index 1 is archery. It has no tutorial panel to hide, so only the objective is
-        /// dismissed before the same 4.5 s countdown wait.
+        /// dismissed before the same 4.5 s countdown wait. As with basketball, enter set to false
+        /// skips entering and runs the start-up on a round a restart button has reloaded.
         /// </summary>
-        private static void ArcheryReady(int difficulty = 0)
-        {
-            EnterRound(1, difficulty);
+        private static void ArcheryReady(int difficulty = 0, bool enter = true)
+        {
+            if (enter) EnterRound(1, difficulty);
             Wait(2f);
             Click("ObjectiveUpdater");
             Wait(4.5f);
@@ -152,13 +157,9 @@
             Assert.False(first);
             Assert.Equal(0, ObjectivesManager.objectiveCounter);
             Assert.Equal(1f, Time.timeScale);
-            // Same start-up sequence as BasketballReady, done inline because the round was
-            // restarted, not entered.
-            Wait(2f);
-            Click("ObjectiveUpdater");
-            Wait(2f);
-            Click("HideTutorialPanel0");
-            Wait(4.5f);
+            // The restarted round shows the objective and tutorial again, so the usual start-up
+            // runs without entering.
+            BasketballReady(enter: false);
             Throw(10);
             Wait(6f);
             Click("EnableRateUsPanal");
@@ -238,6 +239,14 @@
             Wait(0.5f);
             Assert.False(Find("LevelFailedPanel").activeSelf);
             Assert.Equal(1f, Time.timeScale);
+            // The restarted round plays to completion on a full set of tries, and the failure
+            // recorded before the restart stays counted once.
+            BasketballReady(enter: false);
+            Assert.Equal(10, GameConstants.basketBallTries);
+            Throw(10);
+            Wait(6f);
+            Assert.True(Find("LevelCompletePanel").activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("BasketBallEasyFailures"));
         }
 
         [Fact]
@@ -418,6 +427,17 @@
             // When those five also run out, cancelling the repeat offer disqualifies the round.
             Assert.Equal(AchievementStatus.Disqualified, GameConstants.achievementStatus);
             Assert.True(Find("LevelFailedPanel").activeSelf);
+
+            // Restarting from the failed panel gives back the full ten tries with no dunks, not
+            // the five the video added, and the thrower answers presses again.
+            Click("LFRestart");
+            Wait(0.5f);
+            BasketballReady(2, enter: false);
+            Assert.Equal(10, GameConstants.basketBallTries);
+            Assert.Equal(0, GameConstants.basketBallDunked);
+            Assert.Equal(1f, Time.timeScale);
+            Do("press Action");
+            Assert.Equal("Tries: 9", Find<Text>("Tries").text);
         }
 
         [Fact]
@@ -485,6 +505,18 @@
             Wait(0.5f);
             Assert.True(Find("LevelFailedPanel").activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("ArcheryHardFailures"));
+
+            // Restarting from the failed panel starts again at five shots, not the three the
+            // video added: the bow is unzoomed and one shot leaves 4.
+            Click("LFRestart");
+            Wait(0.5f);
+            ArcheryReady(2, enter: false);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Find("AimButton").activeSelf);
+            Assert.True(Find<Camera>("BowCamera").fieldOfView > 50f);
+            Shoot();
+            Assert.Equal("4", Find<Text>("Shots").text);
+            Assert.False(Find("LevelFailedPanel").activeSelf);
         }
 
         [Fact]
